Turning the registered plug-ins into a file-dialog filter is awkward today. Each caller must fetch every plug-in's name and type one by one, size the name buffer itself, and handle the extension that comes back forced to three characters. A shorter extension such as "wv" arrives as "wv\0", and that stray NUL ends up in any filter pattern built from it. Callers should get a clean extension without padding, a ready "Name (*.ext)|*.ext" entry for one plug-in, and one combined filter for all plug-ins. For the combined filter they also need to know which plug-in each entry stands for.

The plug-in wrappers at the end of DllFunc are thin. GetPluginName calls GetPluginNameDll and, on success, cuts the builder to the length the native side reports. Its own comment warns that the caller must supply a builder with enough capacity. GetPluginType calls GetPluginTypeDll and, on success, sets strExt.Length to 3. The comment there states the consequence: a shorter extension is padded with '\0', so "wv" becomes "wv\0". Both wrappers catch managed exceptions, show a warning box and return -1.

The program probably uses these values to offer plug-in file types in an open dialog. The main dialog calls GetPluginName(i, sbFilter) and GetPluginType(i, ref outType, sbExt) for each plug-in, which suggests it assembles filter text itself. With the present lines, a plug-in with name "Wave Text" and extension "txt" works. One with extension "wv" yields the pattern "*.wv\0" with an embedded NUL, and a dialog will not match anything against that. Every caller that wants a usable pattern has to strip the padding itself, and has to pick a buffer size for names. None of that is written down anywhere except in comments.

I want three managed helpers next to the existing wrappers, plus named sizes in the place where the plug-in constants already live. Session already holds PLG_APP_NAME, PLG_SUBDIR, PLG_FILESPEC and PLG_SP_VER, so the extension length and a buffer size belong there as const members. They are compile-time constants, not instance fields, so the sequential layout that BeginPlugin marshals to the native side stays the same. PLG_EXT_LEN is 3 and replaces the literal in GetPluginType. That function still pads to three characters, so its comment stays true once it names the constant. PLG_BUF_LEN is 256 and sizes the builders the new helpers allocate. I expect that to be ample for a name or extension, but it is probably worth checking against the native buffers.

The first helper, GetPluginExt, calls GetPluginType and on success cuts the text at the first '\0'. I do this instead of trimming inside GetPluginType itself. Existing callers may rely on the three-character result, and the main dialog already passes its own builder to GetPluginType. Changing that wrapper's result would alter what they get today. Keeping GetPluginType as it is and adding a trimming variant leaves every current call unchanged. I scan for the first NUL rather than using a TrimEnd-style call. That way anything the native side left after a terminator is dropped as well, which matches how a C string would be read.

The second helper, GetPluginFilter, fetches the name with GetPluginName into a PLG_BUF_LEN builder and the extension with GetPluginExt. It then writes "name (*.ext)|*.ext" into the caller's builder, clearing it first. If either call fails, it returns that result unchanged and leaves the caller's builder untouched. A failure from the native side stays distinguishable from the -1 the wrappers return on a managed exception.

Two edge cases need care in that helper. An empty extension, for example a native result of three NULs, would produce "*." and match only files without an extension. A plug-in that declares no extension is more sensibly offered as "*.*", so I use that pattern when the trimmed extension is empty. A '|' inside a plug-in name would split the filter and shift every later entry by one, so I replace it with a space in the display part. A name with no '|' comes out exactly as the plug-in reports it.

The third helper, GetPluginFilterList, walks indices 0 to nCount - 1 and joins each successful entry with '|'. It returns how many entries it included. The count is meant to be the value OpenPlugin hands back through its ref parameter, which is probably the number of registered plug-ins; the main dialog passes iPlNum there. For nCount of zero or less, the loop does not run, the builder ends up empty and the result is 0.

The interesting choice is what to do when one plug-in fails. Stopping would hide all later plug-ins because of one bad entry. Skipping is friendlier, but then the dialog's filter position no longer equals the plug-in index, and the caller would open files with the wrong plug-in. So the list helper takes an optional int array. When it is not null, it receives, for each included entry, the plug-in index it came from. A caller then maps the dialog's 1-based filter index back with nIndexList[FilterIndex - 1]. I stop filling the array when it is full, so an array shorter than nCount does not throw. Entries beyond its length still go into the filter text, and the caller can size the array from nCount to avoid that.

One consequence I accept: if the plug-in DLL itself is missing, each GetPluginName call inside the loop raises the same managed exception. The existing wrapper shows a warning box for each plug-in. That is the wrapper's established behaviour, and changing it would change what current callers see, so I leave it. In practice OpenPlugin would probably have failed first in that situation.

Here is an example with two plug-ins: index 0 named "Wave Text" with type extension "txt", and index 1 named "Raw|Bin" with extension "wv". Under the present lines, GetPluginType for index 1 leaves "wv\0" in the builder. A caller concatenating naively gets "*.wv\0". Under the new lines, GetPluginExt gives "wv". GetPluginFilter(1, sb) gives "Raw Bin (*.wv)|*.wv". GetPluginFilterList(2, sb, map) gives "Wave Text (*.txt)|*.txt|Raw Bin (*.wv)|*.wv", returns 2 and fills map with 0 and 1. If index 0 failed, the text would be just the second entry, the result 1, and map[0] would be 1.

Nothing else has to change. The constructor, the marshaled fields of Session and every DllImport declaration stay as they are. The existing wrappers keep their signatures and return values, and GetPluginType still pads to three characters.

A test should pin down the trimming for a two-character and a three-character extension, the "*.*" fallback for an empty one, and the replacement of '|' in names. It should also check that a failing index leaves the caller's builder alone and that the index map lines up with the filter entries after a skipped plug-in. Finally, a zero count should give an empty filter and a result of 0.

@@ -30,6 +30,16 @@
 		/// プラグインで扱うプラグインバージョンの上限(ビジネスロジックで扱う値)
 		/// </summary>
 		public const int PLG_SP_VER = 256;
+
+		/// <summary>
+		/// プラグインの拡張子の文字数(GetPluginTypeで揃える長さ)
+		/// </summary>
+		public const int PLG_EXT_LEN = 3;
+
+		/// <summary>
+		/// プラグイン名・拡張子取得用バッファの文字数
+		/// </summary>
+		public const int PLG_BUF_LEN = 256;
 
 		/// <summary>
 		/// Path of the data file that a plug-in reads.
@@ -941,15 +951,40 @@
 				shResult = GetPluginTypeDll( nIndex, ref nType, strExt );
 				if( shResult == 0 )
 				{
-					// The extension is forced to 3 characters. Setting Length beyond the current
-					// text pads with '\0', so "wv" becomes "wv\0".
-					strExt.Length = 3;
+					// The extension is forced to Session.PLG_EXT_LEN (3) characters. Setting Length
+					// beyond the current text pads with '\0', so "wv" becomes "wv\0".
+					// GetPluginExt returns the extension without this padding.
+					strExt.Length = Session.PLG_EXT_LEN;
 				}
 			}
 			catch(Exception e)
 			{
 				MessageBox.Show( e.Message, "Caution!!", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				return( -1 );
+			}
+			return( shResult );
+		}
+
+		/// <summary>
+		/// プラグイン拡張子取得(後ろの'\0'を取り除く)
+		/// </summary>
+		/// <param name="nIndex">プラグインを登録した順番(0スタート)</param>
+		/// <param name="nType">プラグインのタイプ</param>
+		/// <param name="strExt">拡張子名</param>
+		public static short GetPluginExt( int nIndex, ref int nType, StringBuilder strExt )
+		{
+			short shResult;
+			int nLen;
+			shResult = GetPluginType( nIndex, ref nType, strExt );
+			if( shResult == 0 )
+			{
+				// GetPluginType pads a shorter extension with '\0'. Cut the text at the first '\0'
+				// so "wv\0" comes back as "wv" and a full "txt" stays as it is.
+				for( nLen = 0; nLen < strExt.Length; nLen++ )
+				{
+					if( strExt[nLen] == '\0' ) break;
+				}
+				strExt.Length = nLen;
 			}
 			return( shResult );
 		}
@@ -977,5 +1012,86 @@
 			}
 			return( shResult );
 		}
+
+		/// <summary>
+		/// ファイルダイアログ用フィルタ文字列取得
+		/// </summary>
+		/// <param name="nIndex">プラグインを登録した順番(0スタート)</param>
+		/// <param name="strFilter">"名前 (*.拡張子)|*.拡張子" 形式で格納</param>
+		public static short GetPluginFilter( int nIndex, StringBuilder strFilter )
+		{
+			short shResult;
+			int nType = 0;
+			string strPattern;
+			StringBuilder sbName = new StringBuilder( Session.PLG_BUF_LEN );
+			StringBuilder sbExt = new StringBuilder( Session.PLG_BUF_LEN );
+
+			shResult = GetPluginName( nIndex, sbName );
+			if( shResult != 0 )
+			{
+				return( shResult );
+			}
+			shResult = GetPluginExt( nIndex, ref nType, sbExt );
+			if( shResult != 0 )
+			{
+				return( shResult );
+			}
+
+			// A '|' in the name would split the filter, so it is shown as a space.
+			sbName.Replace( '|', ' ' );
+			// A plug-in without an extension is offered for all files.
+			if( sbExt.Length == 0 )
+			{
+				strPattern = "*.*";
+			}
+			else
+			{
+				strPattern = "*." + sbExt.ToString();
+			}
+
+			strFilter.Length = 0;
+			strFilter.Append( sbName.ToString() );
+			strFilter.Append( " (" );
+			strFilter.Append( strPattern );
+			strFilter.Append( ")|" );
+			strFilter.Append( strPattern );
+			return( 0 );
+		}
+
+		/// <summary>
+		/// 登録されている全プラグインのフィルタ文字列取得
+		/// </summary>
+		/// <param name="nCount">プラグイン数(OpenPluginで取得した値)</param>
+		/// <param name="strFilter">'|'で連結したフィルタ文字列</param>
+		/// <param name="nIndexList">フィルタの各項目に対応するプラグイン番号(nullなら格納しない)</param>
+		/// <returns>フィルタに含めたプラグイン数</returns>
+		public static int GetPluginFilterList( int nCount, StringBuilder strFilter, int[] nIndexList )
+		{
+			int i;
+			int nAdded = 0;
+			StringBuilder sbOne = new StringBuilder();
+
+			strFilter.Length = 0;
+			for( i = 0; i < nCount; i++ )
+			{
+				// A plug-in that fails is skipped; nIndexList keeps the filter position and the
+				// plug-in index in step.
+				if( GetPluginFilter( i, sbOne ) != 0 )
+				{
+					continue;
+				}
+				if( nAdded > 0 )
+				{
+					strFilter.Append( '|' );
+				}
+				strFilter.Append( sbOne.ToString() );
+				if( nIndexList != null && nAdded < nIndexList.Length )
+				{
+					nIndexList[nAdded] = i;
+				}
+				nAdded++;
+			}
+			return( nAdded );
+		}
 	}
 }
